A dashboard tile set to the transmitter battery shows either percent or volts, whichever reading was picked for that timer. To see the other one, the pilot has to go and change the timer's settings, and a long press on the reading does nothing. Let a long press on a battery tile swap between percent and volts at once, with the title following the reading. The swap should be a temporary view that leaves the saved choice alone and ends when the tile is set up again. Count-up timers must still reset on a long press, and other displays must still ignore it.

The tile already knows how to present the transmitter battery in two ways. The flags _isBattery and _isPercent decide how ProcessTelemetry formats its value, and _nameText supplies the title in telemetry mode. What is missing is any way to move between the two from the dashboard. The choice is made from the timer's macro during label setup, and nothing the pilot does on the tile itself can change it afterwards.

The long press handler shows the gap plainly. It tests for Display.Countup, clears the timer in that case, and does nothing otherwise. A battery tile therefore has a gesture wired to its output that has no effect. Percent and volts are two views of one battery, and a pilot who normally watches percent may want a quick look at the voltage. Giving the idle gesture that meaning adds no new control to a small tile and takes nothing away from count-up timers.

Swapping only _isPercent would be the smallest step, but it would be wrong. The percent macro and the volts macro each carry their own title, commented as Rx Batt and Rx Voltage, and _nameText is set alongside the flag. If the flag moved alone, a voltage would sit under the battery percent title. The flag and the title have to change together, so I want one helper that sets both, used by the two macro branches and by the gesture. That also stops the pairing from being written out in a third place.

I considered changing the timer's TelemMacro on a long press and running the label setup again. That would reuse the existing branches, but the macro belongs to the view model and is probably stored with the rest of the timer's configuration. A passing glance should not rewrite a setting. Keeping the swap in the tile's own fields means that InitializeFromCp puts the configured reading back whenever it runs, which includes the initializeTimer event for the matching index when timerStart is true. I think that is the right lifetime: after the timer is set up again, the macro decides.

Take a tile whose macro is TransmitterBattPercentMacro. Label setup gives it _isPercent true and the Rx Batt title. Today a long press finds that the display type is not Countup and leaves both as they are. With the new behaviour the first long press sets _isPercent to false, loads the Rx Voltage title and redraws; the second sets it to true and restores Rx Batt. A tile that starts on TransmitterBattVoltsMacro goes through the same two states in the opposite order.

The condition for accepting the gesture needs care. _isBattery is not sufficient, because it is only meaningful in telemetry mode and can keep an old value once the timer becomes something else. A tile that showed the battery and is now a different kind of timer could then redraw and relabel itself for no reason. I check the display type and the flag together. Count-up is tested first, exactly as now, so its reset cannot be shadowed by the new branch. A telemetry tile on any other macro reads from the attribute table and has no second unit to offer, so it goes on ignoring the press.

There is one small case worth deciding deliberately. A telemetry tile without a macro also shows battery percent, but under an empty title. It should accept the swap, since it is a battery reading like the others. After the first long press it gains the Rx Voltage title, and a second press gives it Rx Batt instead of going back to blank. I accept that, because a named reading is clearer once two are in play, and the next label setup clears the title again. A comment should say so.

The redraw should happen immediately. Without it the new unit would probably appear only on the next tick, which could feel like a missed press and tempt the pilot to press again, undoing the swap. Calling UpdateUi straight from the gesture avoids that, and the handler is already on the UI thread because it answers a touch. The dashboard fragment holds two of these tiles, and since the state lives in each instance, swapping one leaves the other alone.

Nothing in the public surface has to move. The fragment calls DeRegisterEventsfromTimer on both tiles, and that method keeps its name and its job. The comment saying that a long press resets only count-up timers stops being true, so it has to be rewritten, and the summary on the flags should mention that _isPercent can now differ from the macro.

A test should pin down that a long press on a percent tile yields volts with the matching title and that a second press returns to percent. It should also check that TelemMacro is unchanged throughout, and that running the label setup after a swap restores the configured reading. On the negative side, a count-up timer must still be cleared, and a tile on a non-battery macro must keep its title and value source. A timer that was on the battery and then left telemetry mode deserves its own case, since that is where checking the flag alone would fail.

@@ -5,6 +5,8 @@
  * posted to the UI thread and redrawn by UpdateUi. UpdateUi shows either the timer's TimeDisplay
  * or the telemetry text built by ProcessTelemetry. TimerFragment's initializeTimer event reruns
  * the label setup for the matching index, and DeRegisterEventsfromTimer drops both subscriptions.
+ * A long press on the output resets a count-up timer, or swaps a transmitter battery tile between
+ * percent and volts until the label setup runs again.
  */
 using Android.Content;
 using Android.Util;
@@ -38,7 +40,9 @@
         protected TelemetryAttributes _attributes;
         /// <summary>
         /// _isBattery and _isPercent choose how ProcessTelemetry formats its value. _nameText and
-        /// _valueText feed the title and output in telemetry mode.
+        /// _valueText feed the title and output in telemetry mode. InitializeFromCp sets _isPercent
+        /// from the timer's macro; a long press on a battery tile flips it for this view only, so
+        /// it can differ from the macro until InitializeFromCp runs again.
         /// </summary>
         protected bool _isBattery;
         protected bool _isPercent;
@@ -156,15 +160,11 @@
                     // Any other macro reads its value from the attribute table.
                     if (Timer.ViewModel.TelemMacro == TelemetryUtils.TransmitterBattPercentMacro)
                     {
-                        _titleText = Resources.GetString(Resource.String.AirWare_30776_82333); //Rx Batt
-                        _nameText = _titleText;
-                        _isPercent = true;
+                        SelectBatteryReading(true);
                     }
                     else if (Timer.ViewModel.TelemMacro == TelemetryUtils.TransmitterBattVoltsMacro)
                     {
-                        _titleText = Resources.GetString(Resource.String.AirWare_30776_82334); //Rx Voltage
-                        _nameText = _titleText;
-                        _isPercent = false;
+                        SelectBatteryReading(false);
                     }
                     else
                     {
@@ -226,10 +226,15 @@
 
             _timerOutput.LongClick += ((sender, args) =>
             {
-                // A long press resets only count-up timers.
+                // A long press resets a count-up timer and swaps the unit of a battery tile. Every
+                // other display ignores it.
                 if (Timer.ViewModel.DisplayType == Display.Countup)
                 {
                     Timer?.ClearTimer();
+                }
+                else if (ShowsBattery)
+                {
+                    SwapBatteryReading();
                 }
             });
         }
@@ -326,6 +331,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the tile shows the transmitter battery. _isBattery alone is not enough,
+        /// because it keeps its last value when the timer leaves telemetry mode.
+        /// </summary>
+        private bool ShowsBattery
+        {
+            get
+            {
+                return Timer.ViewModel.DisplayType == Display.Telemetry && _isBattery;
+            }
+        }
+
+        /// <summary>
+        /// Selects battery percent or volts, and the title that belongs to it.
+        /// </summary>
+        private void SelectBatteryReading(bool showPercent)
+        {
+            _isPercent = showPercent;
+            _titleText = showPercent
+                         ? Resources.GetString(Resource.String.AirWare_30776_82333)  //Rx Batt
+                         : Resources.GetString(Resource.String.AirWare_30776_82334); //Rx Voltage
+            _nameText = _titleText;
+        }
+
+        private void SwapBatteryReading()
+        {
+            // The timer's macro is left alone, so the saved choice returns with the next label
+            // setup. A tile without a macro starts with an empty title and gains one here.
+            SelectBatteryReading(!_isPercent);
+            UpdateUi();
+        }
+
         public void DeRegisterEventsfromTimer()
         {
             TimerFragment.initializeTimer -=  TimerFragment_initializeTimer;
